A press currently counts as a tap whenever the release point lands within 20 pixels of where the finger went down. What happens in between is never checked. A user who drags well away, for example while drawing a signature stroke or moving a crop frame, and then comes back near the starting spot still gets a Tapped call on top of the Down/Move/Up sequence. That can trigger tap behaviour in the middle of a drag.

A press should only count as a tap if the finger stayed within the same 20-pixel box for the whole gesture, release included. Down, Move and Up must still be forwarded exactly as they are today.

The effect keeps two pieces of state between touch events: StartPoint and IsPressed. On Down it sets IsPressed, forwards the points and stores the first point as StartPoint. On Move it forwards the points unconditionally. On Up, if IsPressed is set, it clears the flag and compares only the current position `point` with StartPoint. If both axis differences are below 20 it calls Tapped, and then it calls Up either way. Cancel clears IsPressed and sends Up.

The weakness is in that Up comparison. It only looks at the two ends of the gesture. Every Move sample in between, and any historical samples the Up event carries, never reach the tap test. A gesture that goes out and comes back is indistinguishable from one that never moved.

Take a press at (100, 100), a Move to (160, 100), another Move back to (110, 100), and a release at (110, 100). Under the present lines the release differs from StartPoint by 10 on X and 0 on Y. Both are under 20, so the hub receives Tapped and then Up, even though the finger travelled 60 pixels away. Both controls that attach this effect are drag-driven surfaces, a signature canvas and a bitmap crop canvas, so a stroke that loops back near its origin is an ordinary gesture there. It should not double as a tap.

The fix is to remember, for the duration of a press, whether any sample has left the tap box. I add a private HasLeftTapArea flag next to StartPoint. Down clears it. Move sets it when the effect is pressed and any of the event's points, historical ones included, falls outside the box. Up only calls Tapped when the flag is still clear and all of its own points are inside the box, and then clears the flag. Cancel clears it as well, so a cancelled gesture cannot leak state into the next one.

I considered an alternative that the code itself half suggests: keep a running maximum distance, or store every point of the press and test them all on Up. A single boolean is enough, because the box test is a pure threshold and once any sample has failed it the answer cannot change. Storing samples would also grow without bound during a long stroke. I keep the box exactly as it is, strict `< 20` on each axis measured from StartPoint. That way any gesture that never leaves the box behaves identically to today. Start (100, 100) with release (115, 90) and no intermediate movement still taps. Release (125, 100) still does not.

To avoid writing the comparison three times, I pull it into a small private helper, IsInsideTapArea. It takes the point list and uses `All` from System.Linq, which the file already imports. The Up branch calls it with the whole `points` list rather than just `point`. For an Up event without history this is the same single comparison as before. With history, it additionally rejects a tap when a sample recorded since the last Move lies outside the box, which is the behaviour the task asks for.

Several edge cases need attention. The Move check is guarded by IsPressed. Moves that arrive without a preceding Down can therefore neither set the flag nor touch StartPoint, which may not have been assigned yet. Move forwarding itself stays unconditional, as the existing comment says. A Down event carrying history already uses points.First() as StartPoint, so samples from the next Move on are measured from that reference, which is consistent. Since Down resets the flag, a previous gesture that left the box never prevents a tap on the next clean press. The order of hub calls on Up is unchanged: Tapped, when it fires, still precedes Up.

Two comments need updating because the new logic would make them incomplete. The header says StartPoint and IsPressed decide taps, and it should now mention the travel state. The comment above the Up test gives the two examples. I keep both, qualify the first one with "when no move went further", and add the out-and-back drag as a non-tap example. The Move comment gains a sentence explaining why samples are checked there.

A test should pin down four things. First, Down (100, 100), Move (160, 100), Move (110, 100), Up (110, 100) now produces Down, two Moves and Up with no Tapped. Second, Down (100, 100), Up (115, 90) still produces Tapped followed by Up. Third, after a gesture that left the box, a fresh Down (100, 100) and Up (105, 105) taps again. Fourth, a Move whose historical samples stray beyond 20 pixels while its current point is close still disqualifies the tap.

@@ -2,7 +2,8 @@
  * Forwards touch input on the container to the IInteractionHub taken from the element when the
  * effect attaches. Each event is turned into a list of points, historical samples first and the
  * current position last, then Down, Move, Up or Tapped is called on the hub according to the
- * action, with StartPoint and IsPressed carried between events to decide taps.
+ * action, with StartPoint, IsPressed and HasLeftTapArea carried between events to decide taps:
+ * a press only counts as a tap if no sample between Down and Up strayed from StartPoint.
  */
 using EffClasses = FieldForce.Effects.InteractionEffect;
 using Xamarin.Forms.Platform.Android;
@@ -42,32 +43,40 @@
         switch (e.Event.Action) {
             case MotionEventActions.Down: {
                 this.IsPressed = true;
+                this.HasLeftTapArea = false;
                 this.InteractionHub.Down(points.ToArray());
                 // The first point in the list, which is the current point when the event carries
                 // no history, becomes the reference for the tap test on release.
                 this.StartPoint = points.First();
                 break;
             }
-            // Move is forwarded whether or not IsPressed is set.
+            // Move is forwarded whether or not IsPressed is set; while pressed, every sample is
+            // checked so that a drag which returns near StartPoint is not mistaken for a tap.
             case MotionEventActions.Move: {
+                if (this.IsPressed && !this.IsInsideTapArea(points)) {
+                    this.HasLeftTapArea = true;
+                }
                 this.InteractionHub.Move(points.ToArray());
                 break;
             }
             case MotionEventActions.Up: {
                 if (this.IsPressed) {
                     this.IsPressed = false;
-                    // A tap means the release lies under 20 pixels from StartPoint on both axes:
-                    // start (100, 100) and release (115, 90) taps, release (125, 100) does not,
-                    // though Up is still sent.
-                    if (Math.Abs(this.StartPoint.X - point.X) < 20 && Math.Abs(this.StartPoint.Y - point.Y) < 20) {
+                    // A tap means every sample since Down, the release included, lies under 20
+                    // pixels from StartPoint on both axes: start (100, 100) and release (115, 90)
+                    // taps when no move went further, release (125, 100) does not, nor does a drag
+                    // out to (160, 100) and back to (110, 100), though Up is still sent.
+                    if (!this.HasLeftTapArea && this.IsInsideTapArea(points)) {
                         this.InteractionHub.Tapped(point);
                     }
+                    this.HasLeftTapArea = false;
                     this.InteractionHub.Up(points.ToArray());
                 }
                 break;
             }
             case MotionEventActions.Cancel: {
                 this.IsPressed = false;
+                this.HasLeftTapArea = false;
                 this.InteractionHub.Up(points.ToArray());
                 break;
             }
@@ -75,6 +84,13 @@
     }
 
     private Model.Point StartPoint { get; set; }
+
+    private Boolean HasLeftTapArea { get; set; }
+
+    private Boolean IsInsideTapArea(IEnumerable<Model.Point> points)
+    {
+        return points.All(p => Math.Abs(this.StartPoint.X - p.X) < 20 && Math.Abs(this.StartPoint.Y - p.Y) < 20);
+    }
 
     private Boolean IsPressed { get; set; }
 
